Input function codes arrive as plain integers from the module and from saved maps. Today the only way to turn one into a FuncaoEntradaOption is a bare cast, and a cast never fails. A code from newer firmware, a corrupted byte, or an output function code read by mistake (such as 55) silently becomes a value with no member, no attributes and no existence condition, and nothing downstream can tell it apart from a real function. We need a supported way to tell whether a raw code names a real input function. An unknown code should be either rejected outright or treated as "no function", at the caller's choice. The enum values themselves must stay exactly as they are.

The enum is a plain int enumeration with implicit values, running from SemFuncao at 0 to PuntaTaco at 36. The header comment already warns that inserting a member renumbers everything after it. That warning matters because these numbers are the codes exchanged with the module. Everything about a function lives in attributes on the members: DataloggerConfigData, SinalPressao, SinalDigital, SinalFreq, the wire options, and the existence conditions tied to module or version. A value that is not a declared member has none of that. It is still a perfectly legal FuncaoEntradaOption as far as the compiler and runtime are concerned.

The weakness is at the boundary where a raw number becomes this type. C# lets any int be cast to the enum. (FuncaoEntradaOption)14 is TempMotor, which is fine, but (FuncaoEntradaOption)55 is just 55. Its ToString gives "55", reflection finds no field for it, and so no attribute lookup finds anything. Any code that switches over the enum or reads its attributes then quietly treats the input as if it had no configuration. It does not flag it as garbage. The BotaoAlmetoMais comment shows how easily this can happen. The same name is 35 here and 55 in FuncaoSaidaOption. Reading an output table where an input table is expected produces exactly such an out-of-range value, and nothing stops it.

What I want is one place, next to the enum, that answers "is this code a real input function?" and converts it accordingly. I don't want each reader of device data to re-invent the check. Those readers probably live in the protocol helpers and the device service. The function mapping and the connection queries use the enum members by name, and those keep compiling and behaving the same because no member, value or attribute moves.

I am putting the check in a small static class in the same file, FuncaoEntradaOptionCodigo, rather than changing the enum. One alternative is adding an "unknown" member, but that would show up wherever the program enumerates the members. That is probably the case for the lists offered to the user. Such a value could also end up being sent back to the module as a code the firmware never defined. Appending it would keep the existing numbers, but it still changes what Enum.GetValues returns, and that is a visible change I don't want.

For the check itself I use Enum.IsDefined rather than a range comparison. Today both give the same answer, because every int from 0 to 36 is declared and nothing else is. The range test only works while that contiguity holds. If someone later gives a member an explicit number with a gap, a range check would wrongly accept the gap and IsDefined would not. The reflection cost does not matter here, since conversions happen per input when a map or configuration is read, not in a hot loop. This needs System, which the file does not import yet, so I add using System at the top. It also brings ArgumentOutOfRangeException into scope.

The class offers the choices a caller actually needs. An extension IsDefinida on the enum itself lets code that already holds a possibly bogus value, for example one deserialized elsewhere, ask whether it names a member. IsCodigoValido does the same for a raw int. TryConverter returns false for an unknown code and hands back SemFuncao through the out parameter, never the bogus value, so a careless caller that ignores the bool still gets a harmless value. ConverterOuSemFuncao is the lenient path: an unknown code becomes SemFuncao, meaning the input is treated as unassigned. Converter is the strict path for places where an unknown code means the data is wrong and must not be saved or sent. It throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message stating the accepted range.

SemFuncao as the fallback is deliberate. It is value 0. It carries no attributes at all, so it has no datalogger target, no signal type and no existence condition, which is the safest thing an input can be. Treating an unrecognised function as "no function" means the input is simply not used, instead of being half-configured. I am documenting that role on SemFuncao itself so the next person who looks at it knows it doubles as the fallback.

The accepted range in the exception message comes from two constants, CodigoMinimo and CodigoMaximo. They are defined as casts of SemFuncao and PuntaTaco. A cast of an enum constant to int is a constant expression, so they can be const. They follow renumbering automatically, but only as long as PuntaTaco stays last. I am putting that rule in a comment on PuntaTaco and on CodigoMaximo: if a member is ever appended after it, CodigoMaximo has to point at the new last member. The header comment already describes the values as running from SemFuncao 0 to PuntaTaco 36, so I am extending it rather than contradicting it. It now also says that any int outside those declared values names nothing, and that raw codes should go through the new class instead of a bare cast.

Here is one example worked through. A module reports code 14 for an input. Today the cast gives TempMotor. With the new class, TryConverter(14, out f) returns true with f equal to TempMotor, and both ConverterOuSemFuncao and Converter also return TempMotor, so valid data is untouched. Now the code is 55, the output-side number of BotaoAlmetoMais. Today the cast yields an unnamed 55 that flows onward silently. With the new class, IsCodigoValido(55) is false, TryConverter returns false with SemFuncao, ConverterOuSemFuncao returns SemFuncao, and Converter throws, with a message naming 55 and the accepted range 0 to 36. Negative codes such as -1 and codes just past the end such as 37 behave the same way as 55.

I am also adding a sentence to the BotaoAlmetoMais comment. The existing comment already contrasts 35 with 55. Saying right there that 55 read as an input code has no member, and is rejected by the conversion rather than cast, closes the loop on the exact mix-up that comment hints at.

One boundary this does not cross is the existence conditions. A code can be a declared member, say Nitro at 19, and still not exist for a given module or firmware version, because of its FuncaoEntradaOptionExistenceCondition. Deciding that needs the device and version and the attribute reading, which probably already happens wherever the input lists are built. Pulling it in here would duplicate that logic and make this helper depend on device types. So the new class only answers "is this a member at all", and the comments say no more than that.

Nothing existing changes behaviour. The enum keeps all 37 members in the same order with the same values and attributes. The new class only adds members, so existing casts keep working until callers are moved over to it. I use the string "codigo" instead of nameof for the parameter name, and plain method bodies, so the helper does not assume a newer language version than the rest of the file shows.

A test should pin down several things. Every value returned by Enum.GetValues for this type round-trips through TryConverter and Converter unchanged. The codes -1, 37 and 55 are rejected by IsCodigoValido and TryConverter, and TryConverter's out value is SemFuncao for them. ConverterOuSemFuncao returns SemFuncao for those codes. Converter throws ArgumentOutOfRangeException with ParamName "codigo" for them. IsDefinida is false for (FuncaoEntradaOption)55. Finally, CodigoMaximo equals both 36 and the largest value from Enum.GetValues, so the test fails the moment someone appends a member after PuntaTaco without updating the constant.

@@ -1,11 +1,21 @@
+using System;
+
 namespace InjecaoCompleta.Model
 {
 	/// <summary>
 	/// Values follow declaration order, from SemFuncao 0 to PuntaTaco 36. Inserting a member
 	/// renumbers every member after it.
+	/// Every int from 0 to 36 names a member; any other int cast to this type names none and
+	/// carries no attributes. Raw codes from a module or a saved map should go through
+	/// FuncaoEntradaOptionCodigo rather than a bare cast, so an unknown code is either rejected
+	/// or read as SemFuncao.
 	/// </summary>
 	public enum FuncaoEntradaOption : int
 	{
+		/// <summary>
+		/// Value 0, meaning the input has no function. It carries no attributes, which is why
+		/// FuncaoEntradaOptionCodigo also returns it for a raw code that names no member.
+		/// </summary>
 		SemFuncao,
 
 		[ExternalInputDataloggerConfigData]
@@ -176,16 +186,100 @@
 
 		/// <summary>
 		/// This is the only input gated by VendorFunctionEnabled rather than by a module. Its value
-		/// is 35, while FuncaoSaidaOption.BotaoAlmetoMais is 55.
+		/// is 35, while FuncaoSaidaOption.BotaoAlmetoMais is 55. A code of 55 read as an input
+		/// therefore names no member here and is rejected by FuncaoEntradaOptionCodigo instead
+		/// of being cast.
 		/// </summary>
 		[DataloggerConfigData(Medidor = Almeto.Wpf.Graph.MedidorTarget.TpsNitroMarchadeRe)]
 		[FuncaoEntradaOptionExistenceCondition(VersaoMin = "7.2.0-beta.6.alpha", VendorFunctionEnabled = "PushButtonVendorFunction")]
 		[SinalDigital]
 		BotaoAlmetoMais,
 
+		/// <summary>
+		/// Last member, value 36. FuncaoEntradaOptionCodigo.CodigoMaximo takes its value from this
+		/// member; if a member is ever declared after it, point CodigoMaximo at the new last member.
+		/// </summary>
 		[DataloggerConfigData(Medidor = Almeto.Wpf.Graph.MedidorTarget.TpsNitroMarchadeRe)]
 		[FuncaoEntradaOptionExistenceCondition(VersaoMin = "7.2.0-beta.6.alpha", Modulo = ALMETO.Core.AlmetoDevice.ALMETO_3410EGS)]
 		[SinalDigital]
 		PuntaTaco
 	}
+
+	/// <summary>
+	/// Checks raw input function codes before they are treated as FuncaoEntradaOption values.
+	/// A cast from int never fails, so a code from newer firmware, a corrupted byte or a
+	/// FuncaoSaidaOption code read by mistake would otherwise become a value with no member,
+	/// no attributes and no existence condition. This only tells whether a code is a member;
+	/// whether that member exists for a given module or version is decided elsewhere.
+	/// </summary>
+	public static class FuncaoEntradaOptionCodigo
+	{
+		/// <summary>
+		/// Lowest declared code (SemFuncao).
+		/// </summary>
+		public const int CodigoMinimo = (int)FuncaoEntradaOption.SemFuncao;
+
+		/// <summary>
+		/// Highest declared code (PuntaTaco). Update it if a member is declared after PuntaTaco.
+		/// </summary>
+		public const int CodigoMaximo = (int)FuncaoEntradaOption.PuntaTaco;
+
+		/// <summary>
+		/// True when the value names a declared member.
+		/// </summary>
+		public static bool IsDefinida(this FuncaoEntradaOption funcao)
+		{
+			return Enum.IsDefined(typeof(FuncaoEntradaOption), funcao);
+		}
+
+		/// <summary>
+		/// True when the raw code names a declared member.
+		/// </summary>
+		public static bool IsCodigoValido(int codigo)
+		{
+			return Enum.IsDefined(typeof(FuncaoEntradaOption), codigo);
+		}
+
+		/// <summary>
+		/// Converts a raw code. Returns false and SemFuncao when the code names no member.
+		/// </summary>
+		public static bool TryConverter(int codigo, out FuncaoEntradaOption funcao)
+		{
+			if (!IsCodigoValido(codigo))
+			{
+				funcao = FuncaoEntradaOption.SemFuncao;
+				return false;
+			}
+
+			funcao = (FuncaoEntradaOption)codigo;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a raw code, falling back to SemFuncao when the code names no member, so the
+		/// input is treated as unassigned instead of carrying an unknown function.
+		/// </summary>
+		public static FuncaoEntradaOption ConverterOuSemFuncao(int codigo)
+		{
+			FuncaoEntradaOption funcao;
+			TryConverter(codigo, out funcao);
+			return funcao;
+		}
+
+		/// <summary>
+		/// Converts a raw code and throws when the code names no member. For paths where an
+		/// unknown code means the data is wrong and must not be saved or sent.
+		/// </summary>
+		public static FuncaoEntradaOption Converter(int codigo)
+		{
+			FuncaoEntradaOption funcao;
+			if (!TryConverter(codigo, out funcao))
+			{
+				throw new ArgumentOutOfRangeException("codigo", codigo,
+					"Unknown input function code " + codigo + "; accepted codes are " + CodigoMinimo + " to " + CodigoMaximo + ".");
+			}
+
+			return funcao;
+		}
+	}
 }
